Toggling, saving or cancelling a common setting can silently go wrong when the entry's text itself contains one of the words the editor puts in front of control names, such as "slider", "btnSave", "btnCancel" or "btnChange". For example, a toggle named "useslider" writes the settings file but never stores the new On value. A text row whose name ends in "btnCancel" can crash the window when another action cancels open edits. Each row should always find its own XML entry and its own buttons and text box, whatever its entry text contains.

Every row control is named by gluing a fixed prefix to the entry text: "slider", "tb", "btnChange", "btnCancel" or "btnSave" followed by xn.InnerText. The handlers then get the entry text back with Name.Replace(prefix, ""). Replace removes every occurrence of the prefix, not only the leading one. So any entry text that contains its own prefix comes back shortened, and the lookups built on it miss. The comment in sl_ValueChanged even admits that matching only works for entry texts that do not contain the prefix.

Take an On-style entry named "useslider". Its slider is called "slideruseslider", and Replace turns that into "use". No cs node has InnerText "use", so the loop in sl_ValueChanged never sets the On attribute. The handler still calls xmlDoc.Save and Settings.Instance.Update, so the file is written with the old value and the user sees the slider move for nothing. With the prefix stripped only at the start, "slideruseslider" gives "useslider", the node is found, and On becomes "True" or "False" as intended.

The button handlers have the same flaw, and there it is worse, because FindLogicalNode returning null is not checked. A second flaw sits in RemoveFocus. It picks Cancel buttons with Name.Contains("btnCancel"), so a Save or Change button whose entry text contains "btnCancel" also qualifies once it is visible. Take an entry "XbtnCancel". Its Save button is "btnSaveXbtnCancel". While that row is being edited, RemoveFocus hands the row's own Cancel button, "btnCancelXbtnCancel", to btnCancel_Click before it reaches the Save button. Replace turns that name into "X", the text box lookup for "tbX" returns null, and tb.IsEnabled throws. RemoveFocus runs on almost every mouse click, so this is easy to hit.

The fix follows from how the names are built. BrowseSettings always puts the prefix at the very start, so the inverse is to check for that leading prefix and take the rest of the name. I'll add one small private helper that takes the control and the prefix, uses an ordinal StartsWith and Substring, and returns the remainder. If the prefix is not there, it returns the name unchanged. That fallback never happens for controls this window creates, and it avoids throwing inside an event handler. sl_ValueChanged, btnSave_Click, btnCancel_Click and btnChange_Click each call the helper in place of Replace. RemoveFocus switches from Contains to the same ordinal StartsWith test, so only real Cancel buttons are picked. The helper takes a FrameworkElement, which covers both Slider and Button. FrameworkElement lives in System.Windows, which is already imported.

I considered matching with EndsWith against each node's text, or searching the canvas for siblings by position. Both would change how rows are tied together, and position-based lookup would break on the mixed slider and text rows. Giving up the prefix naming is a bigger redesign than this bug needs. Stripping only the leading prefix keeps every control name, the XML format and the FindLogicalNode lookups exactly as they are today. It only corrects how the entry text is recovered.

Ordinary entries behave as before. "Port" as an Int row gives "btnSavePort", which still yields "Port". The tb, btnChange and btnCancel lookups are unchanged, and Save still writes the Int attribute only when uint.TryParse accepts the text. Ordinal comparison matters so that culture rules cannot make "slider" match differently. The comparison stays case-sensitive, as Replace was, so an entry "Slider" still yields "Slider" from "sliderSlider". The comment above the slider match describes the old limitation. I'll reword it to say that only the leading prefix is stripped.

Some limits remain untouched. Entry texts still have to be valid WPF names, because BrowseSettings sets Name directly from them. Two different entries with the same text would still collide, but that was never supported. The snapping re-entry in sl_ValueChanged and the save during loading stay as they are, since they are separate behaviours that the comments already describe.

A test should load a Settings.xml with an On entry "useslider" set to False, move that slider above 0.5, and check that the file now holds On="True" for that node. It should also load a String row named "XbtnCancel" next to an ordinary row. After opening the first row with Change and then clicking Change on the second, the first row should be cancelled cleanly with no exception. Clicking Save on the "XbtnCancel" row should write its String attribute. A row named plainly, such as "Port", should round-trip Save and Cancel exactly as before.

@@ -267,9 +267,9 @@
 			xnl = xmlDoc.SelectNodes("//CommonSettings/cs");
 			foreach (XmlNode xn in xnl)
 			{	
-				// Replace strips every occurrence of the prefix, so matching works only for entry
-				// texts that do not themselves contain it.
-				if(xn.InnerText == (sender as Slider).Name.Replace("slider",""))
+				// Only the leading prefix is stripped, so entry texts that themselves contain
+				// "slider" still match their node.
+				if(xn.InnerText == EntryName(sender as Slider, "slider"))
 				{ 
 					xn.Attributes["On"].Value = ison.ToString();
 					break;
@@ -290,7 +290,7 @@
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
 
-				string xnName = (sender as Button).Name.Replace("btnSave", "");
+				string xnName = EntryName(sender as Button, "btnSave");
 
 				// FindLogicalNode searches the window's logical tree by name, which works because
 				// each control of a row embeds the same entry text in its name.
@@ -348,7 +348,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			string xnName = (sender as Button).Name.Replace("btnCancel", "");
+			string xnName = EntryName(sender as Button, "btnCancel");
 
 			TextBox tb = (TextBox)LogicalTreeHelper.FindLogicalNode(this, "tb" + xnName);
 			tb.IsEnabled = false;
@@ -392,7 +392,7 @@
 		private void btnChange_Click(object sender, RoutedEventArgs e)
 		{
 			RemoveFocus();
-			string xnName = (sender as Button).Name.Replace("btnChange", "");
+			string xnName = EntryName(sender as Button, "btnChange");
 
 			TextBox tb = (TextBox)LogicalTreeHelper.FindLogicalNode(this, "tb" + xnName);
 			tb.IsEnabled = true;
@@ -418,9 +418,27 @@
 		/// </summary>
 		private void RemoveFocus()
 		{
+			// Only names that begin with the prefix are Cancel buttons; a Save or Change button
+			// whose entry text merely contains "btnCancel" must not be treated as one.
 			foreach (Object o in LogicalTreeHelper.GetChildren(canvas))
-				if (o is Button && (o as Button).Name.Contains("btnCancel") && (o as Button).Visibility == Visibility.Visible)
+				if (o is Button && (o as Button).Name.StartsWith("btnCancel", StringComparison.Ordinal) && (o as Button).Visibility == Visibility.Visible)
 					btnCancel_Click(o, new RoutedEventArgs());
+		}
+
+		/// <summary>
+		/// Recovers a row's entry text from a control name by removing the prefix only where
+		/// BrowseSettings put it, at the start, so entry texts that themselves contain the
+		/// prefix still find their XML node and sibling controls. A name without the prefix is
+		/// returned unchanged.
+		/// </summary>
+		private static string EntryName(FrameworkElement element, string prefix)
+		{
+			string name = element.Name;
+
+			if (name.StartsWith(prefix, StringComparison.Ordinal))
+				return name.Substring(prefix.Length);
+
+			return name;
 		}
 
 		#region RemoveFocus
